When the dialog opens, a stored hanger-to-tie anchorage of BOTTOM, or a hanger constraint that the rules do not offer in the current mode, is pushed into combos that do not list it. The dialog should instead open showing a value the user can actually select.

The Loaded handler already reconciles one value with its list. For a non-steel chord it resets Bhinge to BH_0, because the hinge combo then holds only that entry. Two other combos can show the same mismatch. The hanger-to-tie anchorage list in _attachViewLists is built from top and center only, yet the working copy may hold BOTTOM. The hanger-constraint list holds only what Rules.Instance.GetAvailableHangerConstraints(expert_mode) returns, while the copy may hold any of the sixteen types. ShowModel then writes a caption the combo does not offer, so the control probably shows nothing useful. The next _collect maps whatever text the combo reports back through the reverse lookups.

I want the same normalisation applied to these two values in the Loaded handler. For the anchorage, BOTTOM becomes CENTER, which is also the fallback EcceStringToType uses for unknown text. For the hanger constraint, a value missing from the offered list becomes the first offered entry. I keep the list that _attachViewLists already gets from the rules in a field rather than asking the rules again in the handler. That way the check uses exactly the list the view was given, even if the rules' answer depends on other state. If the rules return an empty list, there is nothing valid to switch to, so the value is left alone.

The changes touch only the working copy, so cancelling still leaves the source unchanged. With OK, the normalised values are committed as if the user had chosen them. The comment about the hinge list stays accurate, and I add comments for the two new resets.

Example: a copy with Hang_to_tie_type BOTTOM now opens with the center caption, and because ShowModel disables the distance field for CENTER, that field is greyed out. A copy holding LLLL in non-expert mode, with a rules list that does not include LLLL, opens on the first entry of that list. A test should check both resets, check that a value already in the list is left unchanged, and check that an empty rules list leaves the constraint as it was.

@@ -55,6 +55,8 @@
         Hashtable m_hashHrestTypes = new Hashtable();
         // Списки интернационализированных наименований условий закреплений проезжей части моста.
         Hashtable m_hashBRrestTypes = new Hashtable();
+        // Типы закреплений ванты, предложенные представлению в текущем режиме диалога.
+        IList<BP_HANGERCONSTR_TYPE> m_availHangerConstraints = new List<BP_HANGERCONSTR_TYPE>();
 
         #endregion
         #region Action
@@ -98,6 +100,14 @@
             // entry the list offers.
             if (theSource.Cb_data.Cb_kind != BP_CB_KIND.Steel && m_data_util.Bhinge != BP_BHINGE_TYPE.BH_0)
                 m_data_util.Bhinge = BP_BHINGE_TYPE.BH_0;
+            // The hanger-to-tie anchorage list offers only TOP and CENTER, so a copy holding
+            // BOTTOM is reset to CENTER, the fallback of EcceStringToType.
+            if (m_data_util.Hang_to_tie_type == BP_ECCE_TYPE.BOTTOM)
+                m_data_util.Hang_to_tie_type = BP_ECCE_TYPE.CENTER;
+            // A hanger constraint that the rules do not offer in the current mode is replaced by
+            // the first offered one. An empty list leaves the value as it is.
+            if (m_availHangerConstraints.Count > 0 && !m_availHangerConstraints.Contains(m_data_util.GetHangerConstraints()))
+                m_data_util.SetHangerConstraints(m_availHangerConstraints[0]);
             ShowModel();
         }
         #endregion
@@ -191,6 +201,8 @@
             IList<BP_HANGERCONSTR_TYPE> hconstraints = Rules.Instance.GetAvailableHangerConstraints(expert_mode);
             foreach (BP_HANGERCONSTR_TYPE h in hconstraints)
                 arrayHResList.Add(m_hashHrestTypes[h].ToString());
+            // Kept so that m_view_Loaded checks the model against exactly the list shown.
+            m_availHangerConstraints = hconstraints;
 
             //restrictions of BridgeRoad
             string br0 = m_res.GetResourceString("IDS_BRREST_TYPE_PINNED");
